The XOR screen spreads its change notifications around by hand. The Encrypt and Decrypt setters each repeat the same flag update and the same pair of notifications. The Result setter does not refresh the MoveInput guard, so both Execute and MoveInput have to remember to raise it afterwards, and any other assignment to Result leaves the button state stale. The key conversion is also written out twice in one line. Each property change should be raised in one place, and assigning Result by any route should keep MoveInput's enabled state correct.

Today the view model backs two radio choices with one field, `crypt`. The `Encrypt` setter stores `value` and raises both `Encrypt` and `Decrypt`. The `Decrypt` setter stores `!value` and raises the same two names in the same order. The two bodies differ only in the value they store. If a third notification were ever needed, for example to refresh a caption that depends on the direction, it would have to be added in both places. Forgetting one would make the radio buttons disagree depending on which one the user clicked.

The guards have a similar split. `TextInput` raises `CanExecute` from its own setter, which is the right place because `CanExecute` is computed from `TextInput`. `Result` does not do the same for `CanMoveInput`, although that guard reads `Result` in exactly the same way. The result is that `Execute` ends with a manual `NotifyOfPropertyChange(() => CanMoveInput)`, and `MoveInput` ends with another one after clearing `Result`. The comment in `Execute` states the cause directly: the `Result` setter does not raise `CanMoveInput`, so the caller has to.

This is more than untidy. `Result` has a public setter. If the view binds it two-way, or any other code assigns it, `Result` changes and the MoveInput button keeps whatever enabled state it had before. With the guard raised inside the setter, every route into `Result` updates the button, and the two action methods no longer need to know about it.

Then there is `Execute` itself. It writes `(int)rotation` twice, once for each branch of the conditional. The comment above it explains the truncation, but the conversion has no name, so a reader has to see that both casts are the same rule.

I plan to handle the radio pair with a private `SetCrypt(bool value)` that stores the flag and raises both notifications. `Encrypt` passes `value` to it and `Decrypt` passes `!value`. I considered making `Decrypt` simply assign `Encrypt = !value`. It is shorter, but it hides the symmetry: one setter would be the real one and the other a forwarder, and a reader could reasonably wonder whether `Decrypt` does anything of its own. A shared helper states that both choices write one flag, and the comment about raising both properties moves to the helper, where the raising now happens. I am keeping the unconditional behaviour. Neither setter checks for an unchanged value today, so setting `Encrypt = true` while it is already true still raises both names, and the helper does the same. Adding an equality guard like the one in `Rotation` would be a behaviour change this refactor does not ask for.

For the key I add a private read-only `Key` property that returns `(int)rotation`, placed right after `Rotation`, together with the truncation comment. `Execute` then passes `Key` to both `chiffre.Encrypt` and `chiffre.Decrypt`. It stays private because nothing outside the class needs it, and the view binds to `Rotation` as a double for the spinner. I keep the private property rather than a local inside `Execute` because the truncation rule is about how the spinner value becomes a key, not about executing. It sits better beside `Rotation` than buried in an action method.

The `Result` setter gains `NotifyOfPropertyChange(() => CanMoveInput)` after raising `Result`, with a comment that mirrors the one in `TextInput`. `Execute` shrinks to the single assignment. `MoveInput` keeps its two assignments, and its comment changes to say that both guards are now refreshed by the setters it goes through.

I checked that the order of notifications seen by a listener stays the same on the existing paths. Before, `Execute` raised `Result` from the setter and then `CanMoveInput` by hand. Afterwards, the setter raises `Result` and then `CanMoveInput`: the same two names in the same order, each once. `MoveInput` before raised `TextInput`, `CanExecute`, `Result`, then `CanMoveInput`. Afterwards the `TextInput` setter raises `TextInput` and `CanExecute`, and the `Result` setter raises `Result` and `CanMoveInput`. The sequence is identical, so nothing raises twice and nothing disappears.

Here is a concrete example. With the defaults of encrypt mode, `rotation` 13.0 and the sample text, `Execute` calls `chiffre.Encrypt(textInput, 13)` both before and after, because `Key` is `(int)13.0`, which is 13. If the spinner holds 13.7, the old code passes `(int)13.7`, which is 13, and so does `Key`. For a negative value like -2.5, both give -2, since the cast truncates toward zero either way. The only change a caller can observe is on a direct write. Today, assigning `Result = string.Empty` from outside `MoveInput` raises only `Result`, so a bound MoveInput button stays enabled although `CanMoveInput` now reads false. Afterwards the same assignment also raises `CanMoveInput`, and the button disables. Assigning a non-empty string enables it in the same way.

As edge cases, `Result` starts out null because the constructor never sets it. That is unchanged: `CanMoveInput` is false at start and nothing raises anything until the first assignment. Assigning null to `Result` now raises `CanMoveInput`, which then reads false, and that is correct. `TextInput` is untouched. The header comment says each guard is re-raised when the text it depends on changes, and that becomes fully true for `Result` now, so it needs no change. The public surface stays the same: `Encrypt`, `Decrypt`, `Rotation`, `TextInput`, `Result`, `CanExecute`, `CanMoveInput`, `Execute`, `MoveInput` and `ShowDescription` keep their names and signatures. The workspace ordering through `Order = 1` and `IsHomeScreen` is not touched either, so the screen still sorts between the Caesar and Rijndael screens, as the cryptos tests expect.

Tests should pin down the behaviour rather than the structure. Setting `Encrypt` to false should raise both `Encrypt` and `Decrypt` and leave `Decrypt` reading true, and the reverse should hold for `Decrypt`. After `Execute` on non-empty input, `CanMoveInput` should be true, and a `CanMoveInput` change notification should have fired exactly once. After `MoveInput`, `TextInput` should hold the former result, `Result` should be empty, and `CanMoveInput` should be false with its notification raised. A new case should assign `Result` directly and assert that `CanMoveInput` is raised. That case fails today and passes afterwards. Another case should check that a rotation of 13.7 encrypts the same as 13.

Nothing outside the class needs adjusting. The helper and `Key` are private, and every call site that assigns through the public setters keeps working. Callers that previously raised `CanMoveInput` themselves after setting `Result` would now see it raised twice, which is harmless. Within this class there are none left, because I am removing both manual raises in the same change.

@@ -54,11 +54,7 @@
 
             set
             {
-                // Both properties are raised because they read the same flag, so the opposite
-                // radio button updates too.
-                crypt = value;
-                NotifyOfPropertyChange(() => Encrypt);
-                NotifyOfPropertyChange(() => Decrypt);
+                SetCrypt(value);
             }
         }
 
@@ -71,10 +67,20 @@
 
             set
             {
-                crypt = !value;
-                NotifyOfPropertyChange(() => Encrypt);
-                NotifyOfPropertyChange(() => Decrypt);
+                SetCrypt(!value);
             }
+        }
+
+        /// <summary>
+        /// Stores the direction flag that backs both Encrypt and Decrypt.
+        /// </summary>
+        private void SetCrypt(bool value)
+        {
+            // Both properties are raised because they read the same flag, so the opposite
+            // radio button updates too.
+            crypt = value;
+            NotifyOfPropertyChange(() => Encrypt);
+            NotifyOfPropertyChange(() => Decrypt);
         }
 
         /// <summary>
@@ -96,6 +102,18 @@
 
                 rotation = value;
                 NotifyOfPropertyChange(() => Rotation);
+            }
+        }
+
+        /// <summary>
+        /// The whole-number key handed to the chiffre.
+        /// </summary>
+        private int Key
+        {
+            get
+            {
+                // The cast truncates toward zero, so a spinner value of 13.7 becomes key 13.
+                return (int)rotation;
             }
         }
 
@@ -127,6 +145,9 @@
             {
                 result = value;
                 NotifyOfPropertyChange(() => Result);
+                // CanMoveInput is the guard Caliburn binds to the MoveInput action. It is computed
+                // from Result, so it is raised here for every assignment.
+                NotifyOfPropertyChange(() => CanMoveInput);
             }
         }
 
@@ -148,20 +169,16 @@
 
         public void Execute()
         {
-            // The cast truncates toward zero, so a spinner value of 13.7 becomes key 13.
-            Result = crypt ? chiffre.Encrypt(textInput, (int)rotation) : chiffre.Decrypt(textInput, (int)rotation);
-            // The Result setter does not raise CanMoveInput, so it is raised here once a result
-            // exists.
-            NotifyOfPropertyChange(() => CanMoveInput);
+            // The Result setter also raises CanMoveInput once a result exists.
+            Result = crypt ? chiffre.Encrypt(textInput, Key) : chiffre.Decrypt(textInput, Key);
         }
 
         public void MoveInput()
         {
-            // Going through the TextInput setter also refreshes CanExecute. Clearing Result then
-            // turns CanMoveInput off again.
+            // Going through the TextInput setter also refreshes CanExecute. Clearing Result through
+            // its own setter then turns CanMoveInput off again.
             TextInput = Result;
             Result = string.Empty;
-            NotifyOfPropertyChange(() => CanMoveInput);
         }
 
         public IEnumerable<IResult> ShowDescription()
